The sign-in dialog always hides the password as it is typed, and there is no way to check what was entered. With a long or awkward password, a single wrong key means clearing the box and starting again blind. Please add a "Show password" option below the password box that shows the typed text when ticked and hides it again when cleared. The dialog should still open with the password hidden. Toggling must keep the typed text and let the user carry on typing at the same spot. The option should also work from the keyboard, in the order it appears.

The password box is set up once with UseSystemPasswordChar = true, and nothing in that setup offers a way to turn it off. Whatever the user types appears as mask characters for as long as the dialog is open. The need comes from that one fixed setting: the text box can already show plain text, but the dialog gives the user no control that asks for it.

The natural fit is a check box directly under the password box that drives the existing property. I prefer it to a button that shows the text while held down, because a check box displays its own state, works with the space bar and accepts an access key without extra code. I also keep UseSystemPasswordChar rather than switching to a custom PasswordChar, so the masked look stays exactly the one users have now.

The check box starts unticked, since I never set Checked, and the text box keeps its initial UseSystemPasswordChar = true. The two therefore agree when the dialog opens. The main form creates a fresh frmLogin in a using block each time it asks for a sign-in, so a ticked box cannot carry over from one sign-in to the next. Nothing needs to be remembered or reset, and the DialogResult.OK check there is unaffected.

The handler is short, but it needs some care. Changing UseSystemPasswordChar makes Windows Forms rebuild the underlying edit window, and clicking the check box takes the focus away from the text box. If I only flipped the property, the user would have to click back into the password and find the place again. So I read SelectionStart and SelectionLength first, set the mask from the check box, give the focus back to the text box and then restore the selection. Restoring comes last because a text box may select all its text when it receives the focus.

Take a user who has typed Winter7 and left the caret after the third character. Today the box shows seven mask characters and there is nothing to press. With the check box, ticking it makes Checked true and UseSystemPasswordChar false, so the box reads Winter7, with the focus in it and the caret still at position 3. Clearing the tick sets UseSystemPasswordChar back to true and the seven mask characters return, again with the caret at 3.

The empty box is the other case worth walking through. Ticking the option before typing gives a selection start of 0 and a length of 0; both are valid arguments for Select, and the next characters appear in plain text from the first one on. I see no reason to disable the check box while the password is empty, because some users will want to see the text from the start. The value of txtPassword.Text does not depend on the mask, so the code that reads it on OK should get the same string either way.

The new row needs room. I place the check box at 108, 73 with a height of 20, which lines its left edge up with the text box and ends it at 93. Both buttons move down by 24, from 86 to 110, and the client height grows by the same 24, from 126 to 150. With buttons 27 high, the space beneath them stays at 13. The form uses AutoScaleMode.None, so these positions are plain pixels and I set them by hand like the existing ones.

Keyboard order should follow what the eye sees. The password box has TabIndex 1, so the check box takes 2, OK moves from 2 to 3 and Cancel from 3 to 4. This does add one stop between the password and OK, which anyone who tabs to the button will notice. Leaving the check box until after Cancel would avoid that, but the focus would then jump back up the dialog. The caption "&Show password" also gives it an access key, Alt+S, so it can be toggled without tabbing at all.

I keep the handler beside the control's setup, because it touches only the two controls and has nothing to do with checking the credentials. Its name follows the pattern already used for btn_OK_Click and btn_Cancel_Click. The other part of the class probably has no member called chkShowPassword, but a build settles that at once.

A test should open the dialog and pin that the option is unticked and the password masked. It should then set a text and a caret position, tick and untick the option, and check after each step that UseSystemPasswordChar is the opposite of Checked, that the text is unchanged and that the selection is where it was. A look at the running dialog should cover the rest: the tab order, Alt+S, and the spacing of the new row above the buttons.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.TextBox txtUser;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private BRARERIX.EVLAREL.COMMON.Controls.Button btn_OK;
         private BRARERIX.EVLAREL.COMMON.Controls.Button btn_Cancel;
 
@@ -19,12 +20,27 @@
             base.Dispose(disposing);
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Changing the mask rebuilds the edit window and the click has moved
+            // the focus, so remember where the user was typing.
+            int selectionStart = this.txtPassword.SelectionStart;
+            int selectionLength = this.txtPassword.SelectionLength;
+
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+
+            // Restore the selection last: taking the focus may select all the text.
+            this.txtPassword.Focus();
+            this.txtPassword.Select(selectionStart, selectionLength);
+        }
+
         private void InitializeComponent()
         {
             this.lblUser = new System.Windows.Forms.Label();
             this.txtUser = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btn_OK = new BRARERIX.EVLAREL.COMMON.Controls.Button();
             this.btn_Cancel = new BRARERIX.EVLAREL.COMMON.Controls.Button();
             this.SuspendLayout();
@@ -56,21 +72,32 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkShowPassword.Location = new System.Drawing.Point(108, 73);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(82, 86);
+            this.btn_OK.Location = new System.Drawing.Point(82, 110);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(100, 27);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(188, 86);
+            this.btn_Cancel.Location = new System.Drawing.Point(188, 110);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(100, 27);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
@@ -80,9 +107,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(304, 126);
+            this.ClientSize = new System.Drawing.Size(304, 150);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUser);
